The test harness lets a test answer only one modal window at a time through a one-shot handler. When a flow opens several dialogs in turn, the test has to nest one handler inside another, and any window the test did not expect is closed without a word. A test cannot easily say "the next window must be the About box" and fail when something else turns up. Tests should be able to queue answers for the dialogs to come, in order, optionally bound to a window type. The run should fail when an answer meets the wrong window or is never used.

Today `AppUnderTest` answers modal windows from a timer. Every 50 milliseconds `AnswerDialogs` walks the visible modal forms it has not seen. An `InfoPopup` gets its label read into `Popups` and is closed with OK. Any other form is added to `Dialogs`. The harness then takes whatever `OnDialog` holds, resets `OnDialog` to null, and posts that handler, or `f => f.Close()` when there is none, to the form through `BeginInvoke`.

That makes `OnDialog` strictly one-shot. This is fine for a test that opens one dialog. It is awkward for a flow where the answer to one window opens another, for instance a settings window whose button leads to a second modal. Such a test has to set `OnDialog` again from inside the first handler, before it clicks anything, so that the timer has something to hand the next window.

The nesting grows with every step. A forgotten re-arm gives no error: the harness quietly closes the window, and the test may still pass on a path it never meant to take.

The second weakness is that the handler gets a bare `Form`. Nothing says which window a test expected. If the program opens a different dialog than the test assumed, the handler either casts and throws on the UI thread, or does something harmless to the wrong form. `Dialogs` records what was seen, but only a test that remembers to assert on it learns anything.

What I want is a queue of answers, taken one per modal window in the order the windows appear. I also want a typed form of it that checks the window's type.

The queue sits behind `OnDialog`: if `OnDialog` is set it still takes the next window exactly as today. Only when it is null does the next queued answer get dequeued. The plain close remains the fallback when both are empty. That ordering keeps every existing test untouched, since none of them queue anything.

I considered turning `OnDialog` itself into a list. But it is a settable property that tests assign lambdas to, and its one-shot reset is something handlers may rely on when they re-arm it. Adding a separate path is safer than changing what assignment means.

There will be three `Answer` overloads. `Answer(params Action<Form>[] handlers)` enqueues untyped handlers in order. `Answer<T>(Action<T> handler) where T : Form` enqueues a wrapper that casts with `as T`. I use `as` rather than `is T typed`, which older compilers reject for a type parameter. If the cast fails, the wrapper records a message naming the expected and actual types and closes the form, so the program under test is not left hanging on a modal loop. `Answer<T>()` is the common case of "expect a T and just close it".

Overload resolution is unambiguous. A call like `Answer(f => f.Close())` cannot infer `T` from an untyped lambda, so it binds to the params overload. An explicit `Answer<About>()` binds to the parameterless generic one.

I will not throw from inside the posted wrapper. Those callbacks run inside whatever message loop `ShowDialog` is pumping, and an exception there would probably go through WinForms' thread-exception handling rather than reach `Run`. So mismatches go into a private `_answerErrors` list. In `Run`, right after `body(app)` returns and still inside the `try`, the harness checks two things. If `_answerErrors` holds anything, it throws an `InvalidOperationException` joining the messages. If `_answers` still holds entries, it throws one saying how many answers were never used.

Placing the check after `body` and before the `finally` means a body that throws keeps its own exception. The `finally` still stops the timer, unregisters hotkeys and disposes the forms. The error then travels through the existing `error` capture and `ExceptionDispatchInfo` rethrow, so it surfaces on the test thread like any other failure.

Two examples. A test calls `app.Answer<About>()` and triggers the About box. Today the harness would close it with the default handler. With the change, the queued wrapper sees an `About`, closes it, `Dialogs` holds that single form, and the queue ends empty. If the program opens `SettingsWin` instead, the wrapper records "An answer queued for a About window got a SettingsWin." and closes it. `Run` then throws with that text, where today the window would have been closed silently.

In a second example, a test queues two answers and only one dialog appears. `Run` throws "1 dialog answer(s) were not used." A `PendingAnswers` count is also exposed so a test can assert mid-body that its answers have been consumed.

Some edges need care. If one tick finds several new modal forms, each dequeues in the order `Application.OpenForms` lists them, as `OnDialog` is consulted today. `InfoPopup`s never touch the queue, because they are answered before that branch. A handler that opens a further window still has that window answered by the timer: the comment about posting remains true, and the queue now supplies that answer without nesting.

The class summary has to mention the queue and the failure on misuse, and the `Run` summary has to say that leftovers fail the run once `body` returns. Tests worth writing would pin down four things. `OnDialog` still wins over a queued answer. Answers are consumed in queue order across successive dialogs. A type mismatch fails `Run` with the named types. An unused answer fails `Run` even when the body itself succeeded.

@@ -62,7 +62,8 @@
     /// <summary>
     /// The program's parts joined as Program.Main joins them, run on a UI thread of their own.
     /// A timer answers modal windows as a user would: an InfoPopup is read and closed with OK,
-    /// another window goes to OnDialog, or is closed when none is set.
+    /// another window goes to OnDialog, else to the next answer queued with Answer, or is closed
+    /// when there is none. Answers left unused, or given a window of the wrong type, fail the run.
     /// </summary>
     internal sealed class AppUnderTest
     {
@@ -76,6 +77,14 @@
         public List<Form> Dialogs { get; } = new List<Form>();
         public Action<Form> OnDialog { get; set; }
 
+        /// <summary>
+        /// The number of queued answers that no window has taken yet.
+        /// </summary>
+        public int PendingAnswers => _answers.Count;
+
+        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly List<string> _answerErrors = new List<string>();
+
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         private AppUnderTest()
@@ -87,8 +96,43 @@
         }
 
         /// <summary>
+        /// Queues answers for the modal windows to come, one per window in the order they open,
+        /// for the windows that OnDialog does not take.
+        /// </summary>
+        public void Answer(params Action<Form>[] handlers)
+        {
+            foreach (Action<Form> handler in handlers)
+                _answers.Enqueue(handler);
+        }
+
+        /// <summary>
+        /// Queues an answer for a modal window that must be a T; a window of another type
+        /// is closed and fails the run.
+        /// </summary>
+        public void Answer<T>(Action<T> handler) where T : Form
+        {
+            _answers.Enqueue(form =>
+            {
+                T typed = form as T;
+                if (typed != null)
+                    handler(typed);
+                else
+                {
+                    _answerErrors.Add($"An answer queued for a {typeof(T).Name} window got a {form.GetType().Name}.");
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the closing of a modal window that must be a T.
+        /// </summary>
+        public void Answer<T>() where T : Form => Answer<T>(form => form.Close());
+
+        /// <summary>
         /// Builds the program on a new UI thread and runs body there; start shows the main window,
-        /// whose Load runs Controller.Initialize.
+        /// whose Load runs Controller.Initialize. Once body returns, answers still queued or given
+        /// a window of the wrong type fail the run.
         /// </summary>
         public static void Run(bool start, Action<AppUnderTest> body)
         {
@@ -104,6 +148,10 @@
                         if (start)
                             app.View.Show();
                         body(app);
+                        if (app._answerErrors.Count > 0)
+                            throw new InvalidOperationException(string.Join(" ", app._answerErrors));
+                        if (app._answers.Count > 0)
+                            throw new InvalidOperationException($"{app._answers.Count} dialog answer(s) were not used.");
                     }
                     finally
                     {
@@ -139,6 +187,8 @@
                 Dialogs.Add(form);
                 Action<Form> handler = OnDialog;
                 OnDialog = null;
+                if (handler == null && _answers.Count > 0)
+                    handler = _answers.Dequeue();
                 // posted, so that the timer is free to answer the windows the handler opens
                 form.BeginInvoke(handler ?? (f => f.Close()), form);
             }
